The rectangle ROI tool has no way to draw a square. Users who want equal-sided regions, for example to compare statistics over the same area in different parts of an image, have to line up both sides by eye. This applies both when placing the second corner and when resizing by a corner handle afterwards. Holding Shift should keep the region square: while the second corner is being placed, on the click that finishes the shape, and while dragging any of the four corner handles. Without Shift, behaviour must stay exactly as it is today.

The shape is created in two clicks. In MouseDown, the START case stores the first corner in _P[0]. The END case takes the pointer as _P[1], sorts the corners, sets up the label box, runs CalcMeasure and marks the shape COMPLETE. Between the two clicks, the END branch of MouseMove writes the pointer straight into _P[1] and recomputes the statistics, so the dotted preview follows the pointer. After completion, a left-button drag applies the offset from _CUR to whichever coordinates the selected mode names. For the four corner modes, each axis is free. Nothing lets the user tie width to height, so a square can only be approximated by hand.

MouseEventArgs carries no modifier keys. The class has no keyboard handling of its own and sees only mouse events. So the natural source for "is Shift held" is the static Control.ModifierKeys from System.Windows.Forms, which the file already imports and whose Control type it already uses for the constructor parameter. It reads the keyboard state when the mouse event is handled, which is when it matters. Tracking KeyDown and KeyUp would need new plumbing from the host control, and this class offers the host control no keyboard methods to call.

The core is a small pure function. Given an anchor corner and a target point, it returns the corner that forms a square with the anchor. The side is the longer of the two spans, and each axis keeps the direction from the anchor to the target. I take the longer span rather than the shorter one so the square always reaches at least as far as the pointer on the dominant axis. That matches what users expect from Shift-constrained drawing. As a worked case, anchor (10,10) and target (40,-5) give dx 30 and dy -15, so the side is 30 and the result is (40,-20).

For creation, both places that set _P[1] from the pointer during END status apply this function with _P[0] as the anchor when Shift is held. Otherwise they take the pointer as is. In MouseDown this happens before SortCorners, so the sorted result is still a square, and the label placement and CalcMeasure that follow use the squared corners. The preview in MouseMove gets the same treatment, so what the user sees before the final click matches what the click produces. Take a first click at (100,100) and a second at (160,130). Without Shift this gives a 60 by 30 rectangle, exactly as today. With Shift it gives (160,160) and a 60 by 60 square.

Corner drags are harder. The obvious route is to keep adding offsetX and offsetY and then square the result. But drags here are incremental: each step adds the delta since the last event to the stored coordinates. Squaring after every step moves the corner away from where the pointer offset put it, and the next step builds on that, so the corner slowly parts from the pointer. Instead, when Shift is held and the mode is one of the four corners, I compute the corner directly from the pointer position p, already available in image coordinates, squared against the opposite corner, which stays fixed. The corner may jump by the small distance between the press point and the handle, but after that it follows the pointer exactly.

The opposite corner depends on the mode, because Left and Top come from _P[0] and Right and Bottom from _P[1]. For LT the anchor is _P[1] and the whole of _P[0] is replaced. For RB the anchor is _P[0] and _P[1] is replaced. For RT the anchor is (_P[0].X, _P[1].Y), and the squared point supplies _P[1].X and _P[0].Y. LB mirrors that with anchor (_P[1].X, _P[0].Y), and the point supplies _P[0].X and _P[1].Y. This follows the same coordinate pairing the existing drag cases use, so the right coordinates move.

I place this corner handling in a helper that returns false for every other mode. In MouseMove it runs just before the existing switch on _MODE, after _CUR has been refreshed. When it returns true, CalcMeasure runs and the method returns true, as the normal cases do. Edge midpoints, the interior move and the label move fall through to the unchanged switch even with Shift held. A square constraint makes no sense for a single edge, and a translation keeps the shape as it is anyway. Because _CUR is still updated on every step, releasing Shift mid-drag simply resumes incremental dragging from the new corner position.

There are a few edge cases. If both spans are zero, the side is zero and the corner collapses onto the anchor, just as two identical clicks already give an empty rectangle today. If only one span is zero, the zero axis counts as non-negative, so the square grows to the right or downward. That is an arbitrary but stable choice. The unsorted preview during END already feeds CalcMeasure a rectangle with possibly negative width, and squaring keeps the signs of the spans, so it adds no new situation there.

I also update the MouseMove summary so it says that Shift squares the rectangle during the preview and the corner drags. Otherwise the comment would describe only free tracking. The comments above the preview assignment get the same correction. No stored format changes: DcmPutXML restores the two corners whatever their shape, and a squared rectangle is just two corners.

A test should pin the squaring arithmetic in all four quadrants around an anchor, including the (10,10) and (40,-5) case giving (40,-20). It should also check that placing the shape with no modifier held gives the same corners and label as today. The existing placement test, which builds the rectangle from its bottom right corner, has to keep passing unchanged. The Shift path through MouseDown and MouseMove depends on live keyboard state, so it is best checked by hand, with a corner drag in each of the four directions.

@@ -133,7 +133,10 @@
 				_STAT = EVENT_STATUS.END;
 				break;
 				case EVENT_STATUS.END:
-					_P[1] = PointToImage(e.X,e.Y);	
+					PointF end = PointToImage(e.X,e.Y);
+					// With Shift held the second corner is squared against the first one before
+					// sorting, so the finished shape is a square.
+					_P[1] = IsSquareKey() ? SquareCorner(_P[0], end) : end;
 					SortCorners();
 					RectangleF rect = new RectangleF(_P[0].X, _P[0].Y, _P[1].X-_P[0].X, _P[1].Y-_P[0].Y);
 					// Places the label left of and below the rectangle in image units. For
@@ -216,8 +219,9 @@
 		/// <summary>
 		/// Handles two cases. A left-button drag of a complete, selected shape moves the
 		/// coordinates the mode names. In END status, the second corner tracks the pointer as a
-		/// live preview with updated statistics. It returns true when something changed and the
-		/// view should repaint.
+		/// live preview with updated statistics. Holding Shift keeps the rectangle square, both in
+		/// the preview and while dragging one of the four corner handles. It returns true when
+		/// something changed and the view should repaint.
 		/// </summary>
 		public override bool MouseMove(MouseEventArgs e)
 		{
@@ -237,6 +241,14 @@
 				float offsetY= p.Y - _CUR.Y;
 	            _CUR = PointToImage(e.X,e.Y);	
 				
+				// With Shift held a corner handle follows the pointer directly, squared against the
+				// opposite corner, instead of accumulating offsets that would drift from the pointer.
+				if(IsSquareKey() && SquareCornerDrag(p))
+				{
+					CalcMeasure();
+					return true;
+				}
+
 				switch(_MODE)
 				{
 					case SELECT_MODE.LT:
@@ -299,9 +311,11 @@
 			}
 			else if (_STAT == EVENT_STATUS.END)
 			{					
-				// The second corner follows the pointer before the click that completes the shape.
-				// CalcMeasure runs on this unsorted rectangle on every move.
-				_P[1] = PointToImage(e.X,e.Y);		 
+				// The second corner follows the pointer before the click that completes the shape,
+				// squared against the first corner while Shift is held. CalcMeasure runs on this
+				// unsorted rectangle on every move.
+				PointF end = PointToImage(e.X,e.Y);
+				_P[1] = IsSquareKey() ? SquareCorner(_P[0], end) : end;
 				CalcMeasure();
 				return true;
 			}
@@ -478,6 +492,58 @@
 		{
 			_MODE = SELECT_MODE.NONE;
 		}
+
+		/// <summary>
+		/// True while Shift is held, which constrains the rectangle to a square during creation
+		/// and corner drags.
+		/// </summary>
+		private static bool IsSquareKey()
+		{
+			return (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the corner opposite anchor that makes a square, keeping the direction of target
+		/// on each axis and taking the longer span as the side. For example, anchor (10,10) and
+		/// target (40,-5) give (40,-20).
+		/// </summary>
+		private static PointF SquareCorner(PointF anchor, PointF target)
+		{
+			float dx = target.X - anchor.X;
+			float dy = target.Y - anchor.Y;
+			float side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+			return new PointF(anchor.X + (dx < 0 ? -side : side), anchor.Y + (dy < 0 ? -side : side));
+		}
+
+		/// <summary>
+		/// Moves the dragged corner onto the squared pointer position p, in image coordinates,
+		/// keeping the opposite corner fixed. Returns false for modes other than the four corners,
+		/// which keep their normal drag.
+		/// </summary>
+		private bool SquareCornerDrag(PointF p)
+		{
+			PointF q;
+			switch(_MODE)
+			{
+				case SELECT_MODE.LT:
+					_P[0] = SquareCorner(_P[1], p);
+					return true;
+				case SELECT_MODE.RT:
+					q = SquareCorner(new PointF(_P[0].X, _P[1].Y), p);
+					_P[1].X = q.X;
+					_P[0].Y = q.Y;
+					return true;
+				case SELECT_MODE.LB:
+					q = SquareCorner(new PointF(_P[1].X, _P[0].Y), p);
+					_P[0].X = q.X;
+					_P[1].Y = q.Y;
+					return true;
+				case SELECT_MODE.RB:
+					_P[1] = SquareCorner(_P[0], p);
+					return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Paints the finished rectangle, its handles when selected, the outlined label and a
 		/// leader line. During creation it paints only a dotted preview. GDI objects are created on
